Several of this robot model's figures are typed in twice: the static and acceleration values for axes 5 and 6 and the two axis 2 angles appear again among the wrist settings, and the overall axis 2 maximum is a hand-made copy of the larger of two other numbers. Only comments tie some of these copies together, so correcting one figure can silently leave the model contradicting itself. Each shared figure should be stated once, and the overall maximum should follow from the two it summarises. Every value the model ends up with must stay exactly as it is today.

The constructor fills RbtDa with plain literals, and seven of those assignments carry a number that another assignment already has. wrist_T5_tilt has the same literal as T5a_stat, wrist_T6_tilt the same as T6b_stat, wrist_Tacc5_tilt the same as T5a_acc and wrist_Tacc6_tilt the same as T6b_acc. wrist_phi2a and wrist_phi2b repeat phi2a and phi2b, and T2_max is T2b_max typed a second time. Comments admit to the static pair, the angles and the maximum, but nothing marks the two acceleration pairs.

The weakness shows as soon as someone corrects a figure. Suppose T6b_stat has to go from 3.7323 to 3.8. Under the present lines T6b_stat becomes about 380 while wrist_T6_tilt stays at about 373.23, because its literal sits much further down. The code still compiles, and the calculation probably gives a plausible but slightly wrong answer, which is the worst way for a table like this to fail. With the shared figure written once, the same correction moves both fields to about 380.

T2_max is a subtler case, since it is a result and not an independent input. Its comment says it equals T2b_max, the larger of the two maxima. Today that is right: T2a_max is about 4869.28 and T2b_max about 5743.59. If T2a_max were raised to 60/0.01, the present T2_max would remain at about 5743.59 although the larger value is now about 6000. Taking System.Math.Max of the two figures gives 5743.59 for today's numbers and 6000 for the changed one, so the rule in the comment becomes something the code does.

For the shared figures I want local constants at the top of the constructor. The obvious alternative is to assign one RbtDa field from another, for instance wrist_phi2a from phi2a. That works for the fields that receive a division by 0.01, because a double expression is already accepted there. For the angles I only know that the integer literals 17 and -65 are accepted, and the two fields of a pair need not share a type. An int constant converts just as the literal does, so it is safe whatever those types are. It also avoids making the order of the assignments matter.

Constants at class level would serve too, but they could collide with something inherited from the base class, and nothing outside the constructor needs them. Locals keep the class's surface unchanged. I am giving them camel-case names such as t5aStat, so that on an assignment line the source figure and the field it feeds are easy to tell apart.

The results have to be identical to the last bit, not merely close. I therefore keep the division by 0.01 inside the constants and do not pre-compute the products or switch to multiplying by one hundred, which could round differently. t5aStat is 9.65190204/0.01, the very expression that T5a_stat and wrist_T5_tilt each contain now, so both still receive about 965.19. The maximum returns one of its two arguments untouched, so T2_max is exactly the value of T2b_max. The scaling happens once, in the constant, and the assignments that read it must not divide again; the comment above the constants says so.

Only true repeats should be shared. T6c_stat and T6c_acc feed no wrist field in these lines, so they keep their literals. wrist_T2a_tilt and wrist_T2b_tilt sound related to the axis 2 figures, yet their numbers match none of them, so they remain independent. I am relying on the existing comments, and on figures agreeing to thirteen or more digits, to conclude that the acceleration pairs belong together as well; a coincidence there is hardly credible.

Some comments have to move or change with the code. The explanation of dividing by 0.01 uses the T5a_stat number as its example, so it belongs beside the constants, where that division now stands. The remark that T2_max equals T2b_max should state the rule instead of today's outcome, and the wrist remarks should say that the fields share their source. The note about dividing by 1e3 still describes L_tilthus and can stay where it is.

A test should construct the model and compare all fifteen affected fields with the present expressions, using exact equality and no tolerance. It should also check that each wrist field equals its axis counterpart and that T2_max is the larger of T2a_max and T2b_max. RbtDa is inherited, so depending on its access level the test may need a small derived class to read it; that still has to be checked. Nothing that constructs this model should notice any difference.

@@ -12,11 +12,23 @@
 	{
     		// Assigned after base(), so it replaces any label the base set.
     		_rbInfo="SELVATEC 6640DP6 -150/2.55";
+		// Figures that feed more than one field are written once here; the fields below read them.
+		// Dividing by 0.01 scales by one hundred, e.g. 9.65190204/0.01 ≈ 965.19.
+		// These constants are already scaled, so do not divide again where they are assigned.
+		const double t5aStat=9.65190204/0.01;
+		const double t6bStat=3.7323/0.01;
+		const double t5aAcc=13.1332511118323/0.01;
+		const double t6bAcc=4.60298073057405/0.01;
+		const double t2aMax=48.6928212846666/0.01;
+		const double t2bMax=57.435946039361/0.01;
+		// Angles are int constants, so they convert to the field type just as a literal does.
+		const int phi2a=17;
+		const int phi2b=-65;
+
 		// Dividing by 1e3 scales down a thousandfold, e.g. 349/1e3 = 0.349.
 		RbtDa.L_tilthus=349/1e3;
-		// Dividing by 0.01 scales by one hundred, e.g. 9.65190204/0.01 ≈ 965.19.
-		RbtDa.T5a_stat=9.65190204/0.01;
-		RbtDa.T6b_stat=3.7323/0.01;
+		RbtDa.T5a_stat=t5aStat;
+		RbtDa.T6b_stat=t6bStat;
 		RbtDa.T6c_stat=4.29/0.01;
 		RbtDa.Acc5a=8;
 		RbtDa.Acc6b=8;
@@ -24,8 +36,8 @@
 		RbtDa.phi5=45;
 		RbtDa.J0_xy=15;
 		RbtDa.J0_z=15;
-		RbtDa.T5a_acc=13.1332511118323/0.01;
-		RbtDa.T6b_acc=4.60298073057405/0.01;
+		RbtDa.T5a_acc=t5aAcc;
+		RbtDa.T6b_acc=t6bAcc;
 		RbtDa.T6c_acc=6.07110650235293/0.01;
 		RbtDa.phi3=18;
 		RbtDa.L3=1.1483854687422;
@@ -34,18 +46,18 @@
 		RbtDa.T3_arm_limit=0/0.01;
 		RbtDa.T3_max=42.7575102994263/0.01;
 		RbtDa.L_uarm=1075/1e3;
-		RbtDa.phi2a=17;
+		RbtDa.phi2a=phi2a;
 		RbtDa.T2a_damp=-13.466/0.01;
 		RbtDa.T2a_arm=27.9666125651929/0.01;
 		RbtDa.T2a_arm_limit=0/0.01;
-		RbtDa.T2a_max=48.6928212846666/0.01;
-		RbtDa.phi2b=-65;
+		RbtDa.T2a_max=t2aMax;
+		RbtDa.phi2b=phi2b;
 		RbtDa.T2b_damp=74.4170132632236/0.01;
 		RbtDa.T2b_arm=-29.329296064411/0.01;
 		RbtDa.T2b_arm_limit=0/0.01;
-		RbtDa.T2b_max=57.435946039361/0.01;
-		// Equals T2b_max, the larger of T2a_max and T2b_max.
-		RbtDa.T2_max=57.435946039361/0.01;
+		RbtDa.T2b_max=t2bMax;
+		// Always the larger of T2a_max and T2b_max.
+		RbtDa.T2_max=System.Math.Max(t2aMax,t2bMax);
 		RbtDa.J5_max=195;
 		RbtDa.J6_max=145;
 		RbtDa.THW_max=160;
@@ -55,15 +67,16 @@
 		RbtDa.wrist_THW_max_20=0;
 		RbtDa.wrist_phi_min=0.0174532925199433;
 		RbtDa.wrist_Mmax_tilt=210;
-		// Repeats T6b_stat, as wrist_T5_tilt repeats T5a_stat.
-		RbtDa.wrist_T6_tilt=3.7323/0.01;
-		RbtDa.wrist_T5_tilt=9.65190204/0.01;
+		// Shares its figure with T6b_stat, as wrist_T5_tilt does with T5a_stat.
+		RbtDa.wrist_T6_tilt=t6bStat;
+		RbtDa.wrist_T5_tilt=t5aStat;
 		RbtDa.wrist_T3_tilt=28.2846463373408/0.01;
 		RbtDa.wrist_T2a_tilt=34.1922087194737/0.01;
 		RbtDa.wrist_T2b_tilt=12.3482288405484/0.01;
 		RbtDa.wrist_Mcent_max=8.686711836/0.01;
-		RbtDa.wrist_Tacc5_tilt=13.1332511118323/0.01;
-		RbtDa.wrist_Tacc6_tilt=4.60298073057405/0.01;
+		// Share their figures with T5a_acc and T6b_acc.
+		RbtDa.wrist_Tacc5_tilt=t5aAcc;
+		RbtDa.wrist_Tacc6_tilt=t6bAcc;
 		RbtDa.wrist_reach=2.55;
 		RbtDa.wrist_hast_ax1=100;
 		RbtDa.wrist_hast_procent=1;
@@ -71,9 +84,9 @@
 		RbtDa.wrist_Jlimit_6=195;
 		RbtDa.wrist_acc5_tilt=2.42;
 		RbtDa.wrist_acc6_tilt=2;
-		// Same angles as phi2a and phi2b.
-		RbtDa.wrist_phi2a=17;
-		RbtDa.wrist_phi2b=-65;
+		// Share their angles with the phi2a and phi2b fields.
+		RbtDa.wrist_phi2a=phi2a;
+		RbtDa.wrist_phi2b=phi2b;
 		RbtDa.wrist_L3_2b=1.15558359111935;
 		RbtDa.T4_stat=9.85791204/0.01;
 		RbtDa.Lof_oarm=200/1e3;
